The RUC lookup hands back the taxpayer name as raw cell HTML, so a name containing an ampersand arrives with its entity code, and stray spacing comes along too. Return the name as plain, single-spaced text so that it is fit to use as a client name.

LookupRuc splits the grid's HTML on the nowrap cell opening tag, takes the piece at index 4, and returns whatever stands before the closing tag. That value is still markup. In innerHTML an ampersand in the text is written as an entity, and so is a non-breaking space. Nothing between the split and the return converts them back. SelectClientForm assigns the result to Nombre, so the caller receives page encoding where it expects a name.

I want the conversion inside the lookup and not in the form, because only the lookup knows that its value was cut from HTML. Decoding the whole grid before the split is tempting, but a decoded angle bracket in a name could then be mistaken for markup. So I cut the cell first, exactly as today, and clean only that fragment. HttpUtility.HtmlDecode handles named and numeric entities, which beats a hand-written list of replacements. The project probably references System.Web already, but that is worth checking when building.

Order matters for spacing too. Decoding comes first, so a non-breaking space becomes a real whitespace character, and splitting on whitespace then drops it along with line breaks and doubled spaces. A cell holding "PEREZ &amp;amp; HIJOS&amp;nbsp;", as written in the source with single entities "&amp;" and "&nbsp;", comes back today with those codes intact; afterwards it is "PEREZ & HIJOS". A plain "COMERCIAL SUR" is the same before and after.

Two differences are visible to the caller. Runs of spaces inside a name shrink to one, and a cell with only a non-breaking space yields an empty string instead of the entity text. Both suit a name field. The conversion stays inside the existing try, so a failure there still reaches the same catch. A test should pin down the ampersand, a numeric entity, leading and trailing whitespace, the blank cell, and an already plain name. Tags nested in the cell are left alone.

@@ -73,6 +73,19 @@
             return elem;
         }
 
+        /// <summary>
+        /// Turns the HTML of one grid cell into plain text: character entities are decoded, the
+        /// ends are trimmed and each run of whitespace becomes a single space. A cell that holds
+        /// only whitespace gives an empty string. Tags inside the cell are not removed.
+        /// </summary>
+        static string CellToPlainText(string cellHtml) {
+            // Decoding comes first so that a non-breaking space written as an entity is
+            // treated as whitespace by the split.
+            string text = HttpUtility.HtmlDecode(cellHtml);
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         internal static string LookupRuc(string rif) {
             try {
                 if (!IsExtractionEnabled()) {
@@ -108,7 +121,10 @@
 
                 // Splits the grid HTML on the nowrap cell opening tag, takes the fifth piece
                 // (index 4), and keeps the text before its closing tag.
-                return AppHelpers.SplitNonEmpty(AppHelpers.SplitNonEmpty(outerHTML, @"<td style=""white-space: nowrap;"">")[4], "</td>")[0];
+                string cellHtml = AppHelpers.SplitNonEmpty(AppHelpers.SplitNonEmpty(outerHTML, @"<td style=""white-space: nowrap;"">")[4], "</td>")[0];
+
+                // The piece is still HTML, and callers use it as a name.
+                return CellToPlainText(cellHtml);
 
             } catch (Exception ex) {
                 if (browser != null) {
